The order sync model only carries raw values, so every view and grid column that shows a sync record has to repeat the same small checks. It must ask whether an invoice id is present, whether a last error or a planned retry exists, and whether the refunds list is present and non-empty. It must also work out whether UpdatedOn was ever set, since an unset value reads as DateTime.MinValue. Nothing puts the sync timestamps in order. The model should answer these questions itself and offer the record's past events oldest first, plus the time of the latest activity, so the admin page can show them without its own logic.

Today the record is a plain carrier of values. Every property has a public getter and setter, and the only behaviour is the constructor creating an empty Refunds list. The header comment says outright that it has no logic. That is fine for filling the model, but the questions an admin page needs answered are all derived ones. Has this order been invoiced yet? Did the last attempt fail? Is another attempt planned? Has it been paid, or marked paid? Is there anything to link to? Each of those is a one-line check against a nullable timestamp or a string. At present, every consumer of the model has to write those checks itself.

The model already documents two traps in its own comments, and both feed into this. UpdatedOn is a non-nullable DateTime, so an unset value reads as DateTime.MinValue rather than as nothing. A view that prints it blindly shows year one. Refunds has a public setter, so the list made in the constructor can be replaced or set to null. A view that loops or counts without checking can fail on a record whose caller nulled it. The view component builds a bare model with just OrderId, CustomOrderNumber and CanEdit set, so models with almost everything at defaults really do reach the views.

I want the model to answer these questions itself, as read-only expression-bodied properties that sit next to the values they read. HasInvoice checks that InvoiceId is not null or empty. HasError checks that LastError is not null or whitespace, so a stray blank string does not count as an error. IsRetryScheduled, IsUploaded, IsPaid, IsMarkedPaid and IsDocumentSent check HasValue on NextAttemptOn, UploadedOn, PaidOn, MarkedPaidOn and DocumentSentOn. HasUpdatedOn compares UpdatedOn with DateTime.MinValue. CanOpenInExact checks that OpenInExactUrl is non-empty. HasLog needs both CanViewLog and a LogCount above zero. HasRefunds reads a null Refunds the same as an empty one.

I considered making UpdatedOn nullable to fix the MinValue problem at its root. That changes the property's type, and anything that reads it as a plain DateTime would then break. The factory probably assigns it from a non-nullable field, and that assignment would still compile, but a view formatting it would not. A separate HasUpdatedOn flag keeps the existing property and every caller untouched. I update the comment on UpdatedOn to point at the flag, since the old comment describes the trap without a way out.

I deliberately keep IsPaid and IsMarkedPaid apart rather than folding them into one "paid" flag. The model carries PaidOn and MarkedPaidOn as distinct timestamps with distinct labels. Merging them would hide exactly the distinction the page is built to show.

The second half of the feature is a timeline. The model carries five event timestamps: ProcessedOn, UploadedOn, DocumentSentOn, PaidOn and MarkedPaidOn. Their real order is not fixed, because an order paid in the shop before the sync runs has a PaidOn earlier than its ProcessedOn. Hard-coding a stage order would therefore be wrong. Instead GetTimeline collects only the timestamps that have values, each tagged with nameof the property it came from, and sorts them by time. OrderBy is a stable sort, so two events at the same instant keep the order in which the method adds them: processed, uploaded, document sent, paid, marked paid.

NextAttemptOn stays out of the timeline because it is a planned attempt rather than something that has happened. IsRetryScheduled covers it. UpdatedOn stays out because it changes with every edit of the record and would always sort last, drowning the real events.

Each entry carries the property name rather than a label or a resource key. That keeps new string literals out of the model. A view can label the entry with the same display name the property already has, or build a resource key from it. The entry type is a small positional record nested inside the model, since it means nothing outside it. It needs System.Linq for the ordering, so I add that import.

I make the timeline a method rather than a property on purpose. The list model derives from BasePagedListModel of this type, so these records are probably serialised to JSON for the admin grid, and a serialiser picks up public getters. The new flags and LastActivityOn will appear in that JSON. That is a visible change for the grid, but a harmless one: a few booleans and one nullable date that a column renderer can use. A whole list per row would be noise, and a method is not serialised.

LastActivityOn gives the single "latest" moment. It takes the last timeline entry, or UpdatedOn when HasUpdatedOn is true and UpdatedOn is later, and it stays null when nothing at all is set. Comparing the event times with UpdatedOn assumes they share a DateTimeKind. The factory probably converts all of them the same way, but I still have to check that.

Because this is a record, I check how the new members affect equality. Expression-bodied properties have no backing fields, and synthesised record equality compares fields. So the flags and LastActivityOn take no part in equality, and the comment about Refunds being compared by reference stays true. The compiler-generated ToString will now print the computed properties too. That only affects diagnostics. I update the class comment to say the derived properties take no part in the comparison, and I rewrite the header so it no longer claims the model has no logic.

Take a concrete model. ProcessedOn is 10:00, UploadedOn 10:05, PaidOn 09:00, DocumentSentOn and MarkedPaidOn are null, UpdatedOn is 10:06, InvoiceId is set and LastError is empty. Today a view would have to work all of this out. With the new members, GetTimeline returns PaidOn at 09:00, ProcessedOn at 10:00 and UploadedOn at 10:05, in that order. LastActivityOn is 10:06, from UpdatedOn. IsPaid and IsUploaded are true, IsMarkedPaid and IsDocumentSent are false, HasInvoice is true and HasError is false.

Now the bare model the view component builds, with only OrderId, CustomOrderNumber and CanEdit. Today its UpdatedOn reads as DateTime.MinValue with nothing to say it was never set. With the new members, HasUpdatedOn is false, every other flag is false, HasRefunds is false for the empty list, GetTimeline is empty and LastActivityOn is null. If a caller later sets Refunds to null, HasRefunds still reads false instead of throwing.

Tests should pin down several things. Each flag should be checked against both a set and an unset source value, including a whitespace-only LastError reading as no error. HasRefunds should read false for both a null and an empty list. The timeline should be ordered by time, not by declaration, as in the paid-before-processed case, and equal timestamps should keep the method's order. The timeline should leave out NextAttemptOn and UpdatedOn. LastActivityOn should be null on an empty model and fall back to UpdatedOn only when that was set. Finally, two models differing only in derived values should still compare equal.

@@ -1,19 +1,24 @@
 /*
  * Holds one order's sync state for an admin page, with identifiers, numeric codes beside their
  * display text, invoice details, retry count and last error, timestamps, refunds and action flags.
- * It has no logic: a caller fills every property and a view reads them. Construction only creates
- * an empty Refunds list. Labels come from the resource keys on the display attributes.
+ * A caller fills every settable property and a view reads them. Construction only creates an
+ * empty Refunds list. Labels come from the resource keys on the display attributes. Read-only
+ * flags, the time of the latest activity and a timeline of past events are derived from the
+ * settable properties, so views and grid columns can ask simple questions of the sync state
+ * without repeating the checks themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
 namespace MelveVo.Plugin.Misc.ExactOnline.Models
 {
     /// <summary>
-    /// As a record it compares by value over its properties, but Refunds is a list compared by
-    /// reference, so two models are equal only when they share the same list instance.
+    /// As a record it compares by value over its settable properties, but Refunds is a list compared
+    /// by reference, so two models are equal only when they share the same list instance. The derived
+    /// read-only properties have no backing fields and take no part in the comparison.
     /// </summary>
     public record ExactOrderSyncModel : BaseNopEntityModel
     {
@@ -73,6 +78,11 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ExactOnline.Sync.InvoiceTotal")]
         public string InvoiceTotal { get; set; }
 
+        /// <summary>
+        /// Gets whether an invoice id has been set for this order.
+        /// </summary>
+        public bool HasInvoice => !string.IsNullOrEmpty(InvoiceId);
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ExactOnline.Sync.TaxType")]
         public string TaxType { get; set; }
 
@@ -102,28 +112,64 @@
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ExactOnline.Sync.LastError")]
         public string LastError { get; set; }
 
+        /// <summary>
+        /// Gets whether a last error is present; a blank or whitespace-only text does not count.
+        /// </summary>
+        public bool HasError => !string.IsNullOrWhiteSpace(LastError);
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ExactOnline.Sync.NextAttemptOn")]
         public DateTime? NextAttemptOn { get; set; }
 
+        /// <summary>
+        /// Gets whether another attempt is planned.
+        /// </summary>
+        public bool IsRetryScheduled => NextAttemptOn.HasValue;
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ExactOnline.Sync.UploadedOn")]
         public DateTime? UploadedOn { get; set; }
 
+        /// <summary>
+        /// Gets whether the document has been uploaded.
+        /// </summary>
+        public bool IsUploaded => UploadedOn.HasValue;
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ExactOnline.Sync.PaidOn")]
         public DateTime? PaidOn { get; set; }
 
+        /// <summary>
+        /// Gets whether a paid time has been set; kept apart from IsMarkedPaid on purpose.
+        /// </summary>
+        public bool IsPaid => PaidOn.HasValue;
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ExactOnline.Sync.MarkedPaidOn")]
         public DateTime? MarkedPaidOn { get; set; }
 
+        /// <summary>
+        /// Gets whether a marked-paid time has been set.
+        /// </summary>
+        public bool IsMarkedPaid => MarkedPaidOn.HasValue;
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ExactOnline.Sync.DocumentSentOn")]
         public DateTime? DocumentSentOn { get; set; }
 
         /// <summary>
-        /// Not nullable, so if it is never set it reads as DateTime.MinValue rather than empty.
+        /// Gets whether the document has been sent.
+        /// </summary>
+        public bool IsDocumentSent => DocumentSentOn.HasValue;
+
+        /// <summary>
+        /// Not nullable, so if it is never set it reads as DateTime.MinValue rather than empty;
+        /// HasUpdatedOn tells the two apart.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ExactOnline.Sync.UpdatedOn")]
         public DateTime UpdatedOn { get; set; }
 
         /// <summary>
+        /// Gets whether UpdatedOn has been set to something other than its default.
+        /// </summary>
+        public bool HasUpdatedOn => UpdatedOn != DateTime.MinValue;
+
+        /// <summary>
         /// Set separately from the Refunds list, so the summary and the list can disagree if only
         /// one is filled.
         /// </summary>
@@ -133,6 +179,11 @@
         public string OpenInExactUrl { get; set; }
 
         /// <summary>
+        /// Gets whether there is a link to open this record.
+        /// </summary>
+        public bool CanOpenInExact => !string.IsNullOrEmpty(OpenInExactUrl);
+
+        /// <summary>
         /// Booleans default to false, so anything gated on these flags stays off unless the caller
         /// sets them.
         /// </summary>
@@ -147,9 +198,64 @@
         public int LogCount { get; set; }
 
         /// <summary>
+        /// Gets whether the log may be viewed and has at least one entry.
+        /// </summary>
+        public bool HasLog => CanViewLog && LogCount > 0;
+
+        /// <summary>
         /// The setter is public, so the list made in the constructor can still be replaced, or set
         /// to null, later.
         /// </summary>
         public IList<ExactRefundModel> Refunds { get; set; }
+
+        /// <summary>
+        /// Tolerates a replaced or nulled Refunds list, reading either as having no refunds.
+        /// </summary>
+        public bool HasRefunds => Refunds != null && Refunds.Count > 0;
+
+        /// <summary>
+        /// The most recent moment anything happened to this sync record: the latest timeline entry,
+        /// or UpdatedOn when that has been set and is later. Null when no timestamp has been set.
+        /// </summary>
+        public DateTime? LastActivityOn
+        {
+            get
+            {
+                var latest = GetTimeline().Select(entry => (DateTime?)entry.OccurredOn).LastOrDefault();
+                if (HasUpdatedOn && (!latest.HasValue || UpdatedOn > latest.Value))
+                    latest = UpdatedOn;
+
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// Lists the events that have happened, oldest first. Each entry names the timestamp property
+        /// it came from, so a view can label it with that property's display name. NextAttemptOn is
+        /// left out because it is a planned attempt, not a past event, and UpdatedOn because it moves
+        /// with every change to the record. Entries with the same time keep the order they are added in.
+        /// </summary>
+        public IList<TimelineEntry> GetTimeline()
+        {
+            var entries = new List<TimelineEntry>();
+            AddTimelineEntry(entries, nameof(ProcessedOn), ProcessedOn);
+            AddTimelineEntry(entries, nameof(UploadedOn), UploadedOn);
+            AddTimelineEntry(entries, nameof(DocumentSentOn), DocumentSentOn);
+            AddTimelineEntry(entries, nameof(PaidOn), PaidOn);
+            AddTimelineEntry(entries, nameof(MarkedPaidOn), MarkedPaidOn);
+
+            return entries.OrderBy(entry => entry.OccurredOn).ToList();
+        }
+
+        private static void AddTimelineEntry(IList<TimelineEntry> entries, string propertyName, DateTime? occurredOn)
+        {
+            if (occurredOn.HasValue)
+                entries.Add(new TimelineEntry(propertyName, occurredOn.Value));
+        }
+
+        /// <summary>
+        /// One past event of the sync record: the name of the timestamp property and its value.
+        /// </summary>
+        public record TimelineEntry(string PropertyName, DateTime OccurredOn);
     }
 }
